Every spin is paid on all 27 paylines. A player cannot choose to play only some of them, such as just the middle row or the first five lines, which most machines of this kind allow. We want a setting for how many paylines, counted from line 1, are in play. Wins on lines outside that number should not be paid, should not count towards the win count or the big-win alert, and should not be highlighted or animated. The scatter line always counts. Without the setting, behaviour stays exactly as it is today.

Today `PayLines` builds one `PayLine` for each entry in `lineRows`, which gives 27 paylines. It then adds the scatter line as the last entry. `CalculateWinning` runs `line.Calculate(grid, Einsatz)` on every entry. For each line with `LineWon` set, it adds `line.Win` to `lineWin`, increments `WinCount` and updates `MaxWinCount`. There is no notion of a line being out of play. The whole 3x3 window pays on all 27 ways, whatever the player wanted to stake on.

The gap is a missing option, not a bug in the arithmetic. Nothing in the class can limit play to a subset of lines. The class comment already says the lines are "numbered as LinePositions draws them". Line 1 is the middle row and lines 2 and 3 are the top and bottom rows. So "the first N lines" is a meaningful choice for a player, and a count of active lines is the natural shape for the setting. A set of chosen line numbers would be more general but not more useful here.

I'll add an `ActiveLines` property. It is backed by a field that starts at `lineRows.Length`, so a freshly constructed `PayLines` plays all 27 lines as before. The setter clamps its value to the range 1 to `lineRows.Length`. Zero lines would make a spin pay nothing but scatters, which is not a sensible game state, and more than 27 has no meaning. Clamping rather than throwing matches the rest of the class, which has no exceptions anywhere.

One question has to be answered in a single place: does the entry at index `i` count? I'll expose it as `IsLineActive(int index)`. It returns true when `index < activeLines`, meaning one of the played paylines, or when `index == lines.Count - 1`, meaning the scatter line. The scatter stays active regardless of the setting, because `ScatterWin` and `ScatterCount` read that last entry directly, and the free-game trigger probably depends on it. I make the helper public so that the code drawing the lines can probably dim inactive ones later. Nothing needs it yet.

In `CalculateWinning` I still call `Calculate` on every line, active or not. This matters because `PayLine` keeps its own `LineWon`, `Win` and `Count` between spins. If I skipped inactive lines, a line that won on an earlier spin with more lines active would keep `LineWon` true from that old result. Calculating everything and then only accumulating when `IsLineActive(i)` holds keeps every line's state fresh. The only filtering happens where wins are summed and reported. The loop becomes an index loop so that the index is available for the check.

The second loop in `CalculateWinning` sets `line.WinAlert = WinAlert && line.LineWon`. This loop also has to respect the setting. Otherwise an inactive line that happens to line up would be marked for the alert. I'll turn it into an index loop and add the `IsLineActive(i)` condition. `WinAlert` itself is computed from `lineWin`, which now only holds active wins, so the 20-times-the-bet threshold automatically applies to what is actually paid.

`GetWinLines` is the other point that matters. `ToSlotMap` and `ToAnimationMap` go through it, and so does `ToAnimationList` by way of `ToAnimationMap`. The win-line display also calls it to decide what to show. Today it is `lines.FindAll(line => line.LineWon)`. I'll replace that with an index loop that keeps only lines which won and are active. The list stays in line order, just as `FindAll` produced, so the first win line shown is the same one as before whenever it is active. Filtering here, rather than in each map method, keeps those three methods untouched and consistent with each other.

Here is a concrete case. Say the window shows a matching top-middle-middle pattern. Line 6, `{ 0, 1, 1 }`, wins and pays 40, and nothing else wins. With the present code, `WinCount` is 1, `lineWin` is 40, and `GetWinLines` returns line 6. With `ActiveLines = 5` and the new code, line 6 is at index 5. `IsLineActive(5)` is false because 5 is not less than 5 and is not the last index. So `lineWin` is 0, `WinCount` is 0, `MaxWinCount` is 0, `WinAlert` is false because `lineWin > 0` fails, and `GetWinLines` is empty. With `ActiveLines` left at 27, index 5 is below 27 and everything matches today's result exactly.

Here is a second case. With `ActiveLines = 1` and three scatters showing, only index 0 and index 27 count. The scatter win is still added to `lineWin`, included in `WinCount` and returned by `GetWinLines`. `ScatterWin` reports true as before, so free games still trigger.

One limitation remains. The indexer `this[int index]` still hands out the raw `PayLine`, and its `LineWon` reflects the pattern, not whether the line was played. The code that iterates `payLines.Count` for drawing probably reads other state rather than `LineWon`, but that still has to be checked. A caller that wants played wins should use `GetWinLines` or `IsLineActive`. `Count` keeps returning all entries, 28, so that loop over every line keeps working unchanged.

The bet is deliberately left alone. `Einsatz` is still passed to `Calculate` and used in the alert threshold exactly as now. Whether the total stake shrinks with fewer lines is a decision for the code that sets `Einsatz`, not for the evaluator. `CalcTotalWin` needs no change either, because it already works from `lineWin` and `WheelWin`. I'll also extend the class summary to say that only the played lines and the scatter count, so the comment stays true.

A test should build the grid from the case above and check the following. With default settings the result is one winning line. After setting `ActiveLines = 5` on the same grid, the result is zero, with `GetWinLines` empty and `CalcTotalWin` at 0. It should also check that a scatter win survives `ActiveLines = 1`, and that assigning 0 or 100 reads back as 1 and 27. The existing scatter-count test must keep passing untouched, since the default is unchanged.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The 27 paylines of the 3x3 window (every way through one row per reel, numbered as
-	/// LinePositions draws them) and the scatter line after them.
+	/// LinePositions draws them) and the scatter line after them. Only the first ActiveLines
+	/// paylines and the scatter line are played.
 	/// </summary>
 	public class PayLines
 	{
@@ -26,6 +27,7 @@
 
 		private readonly List<PayLine> lines = new List<PayLine>();
 		private int lineWin;
+		private int activeLines = lineRows.Length;
 
 
 		public PayLines()
@@ -52,6 +54,32 @@
 		/// A line win of at least 20 times the bet.
 		/// </summary>
 		public bool WinAlert { get; private set; }
+		/// <summary>
+		/// How many of the paylines, counted from line 1, are played (1 to 27; all of them by default).
+		/// The scatter line is always played.
+		/// </summary>
+		public int ActiveLines
+		{
+			get { return activeLines; }
+			set
+			{
+				if (value < 1)
+					activeLines = 1;
+				else if (value > lineRows.Length)
+					activeLines = lineRows.Length;
+				else
+					activeLines = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Whether the line at index counts: one of the played paylines or the scatter line.
+		/// </summary>
+		public bool IsLineActive(int index)
+		{
+			return index < activeLines || index == lines.Count - 1;
+		}
 
 
 		public void CalculateWinning(SlotMatrix matrix)
@@ -62,10 +90,11 @@
 			WinCount = 0;
 			MaxWinCount = 0;
 
-			foreach (PayLine line in lines)
+			for (int i = 0; i < lines.Count; i++)
 			{
+				PayLine line = lines[i];
 				line.Calculate(grid, Einsatz);
-				if (line.LineWon)
+				if (line.LineWon && IsLineActive(i))
 				{
 					lineWin += line.Win;
 					WinCount++;
@@ -76,8 +105,8 @@
 
 			WinAlert = lineWin >= 20 * Einsatz && lineWin > 0;
 
-			foreach (PayLine line in lines)
-				line.WinAlert = WinAlert && line.LineWon;
+			for (int i = 0; i < lines.Count; i++)
+				lines[i].WinAlert = WinAlert && lines[i].LineWon && IsLineActive(i);
 		}
 
 		/// <summary>
@@ -90,7 +119,13 @@
 
 		public List<PayLine> GetWinLines()
 		{
-			return lines.FindAll(line => line.LineWon);
+			List<PayLine> winLines = new List<PayLine>();
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (lines[i].LineWon && IsLineActive(i))
+					winLines.Add(lines[i]);
+			}
+			return winLines;
 		}
 
 		public void ToSlotMap(ref int[,] map)
